The rewarded-video offer for item skins does not reliably reward the skin the player agreed to watch for. The skin is looked up only when the video finishes. If the offer is reopened for a different skin while a video is still queued or playing, the player gets that other skin instead. The video should always unlock and equip the skin that was on offer when Yes was pressed. The ad-request flow should also be easier to follow. Behaviour without internet or without a ready video must stay exactly as it is.

Today the Yes handler hides the panel, then queues a lambda on MainThreadAssistant. That lambda checks reachability and video availability and, when a video is ready, calls ShowVideo with a callback. The callback reads the ItemSkinId property of the panel and passes it to ItemSkinManager.Instance.UnlockSkin and then ChangeSkin. The property's own doc comment says this openly: it is read when the video callback runs, not when Yes is pressed.

That is the weakness I want to remove. Between pressing Yes and the reward there are two delays. The first is the hop through the main-thread queue. The second, much longer, is the video itself. During that time the panel is hidden. OnDisable has already unlocked the shop panel. GameplaySceneController shows this same panel again by activating it and then assigning Instance.ItemSkinId for whatever skin was tapped. Nothing stops the property from being overwritten while the first video is outstanding. When the first callback finally fires, it rewards whatever the property holds at that moment, not the offer the player accepted. The shop is probably usable behind or after the video overlay, but even if that is rare, the reward should not depend on timing.

Here is a concrete case. The offer opens for skin A and the player presses Yes. Before the callback runs, the shop triggers the offer for skin B, so ItemSkinId becomes B. The player closes that second offer with No. When the first video completes, the current code calls UnlockSkin(B) and ChangeSkin(B). The player is given B for free and A stays locked. With the new code the value A is copied into a local when Yes is pressed, and that local is captured by the queued work and passed on to the video callback. The same sequence ends with UnlockSkin(A) and ChangeSkin(A), and B stays locked as it should.

The fix is to take the snapshot at the top of OnYesButtonEventHandler, before HideNoPointsToUnlockItemSkinPanel runs. That is the moment the player commits to the offer. Hiding the panel goes through the controller, and I would rather not rely on the controller leaving the property alone while it hides.

I also considered keeping the lambdas inline and only swapping ItemSkinId for the captured local inside the callback. That would fix the bug, but the queued lambda is a nested if/else with a second nested lambda. It declares the same neededController local in both branches and buries the reward logic three levels deep. That nesting makes the read-at-callback-time behaviour easy to miss. So I move the queued work into a private static method that takes the skin id as a parameter. The reward moves into a second private static method that also takes the id.

Making both static is deliberate. Neither needs the panel instance any more. Once they are static, they cannot read the panel's property by accident, and a future edit that tries to do so fails to compile. It also means the callback no longer reaches back into a MonoBehaviour that may have been disabled, re-enabled for another offer, or destroyed when the scene changes before the video ends.

The new request method uses early returns instead of the nested else. The order of calls has to stay identical. With no internet it calls ShowNoAdPanel and stops. With internet but no ready video it calls NextWrapper first and then ShowNoAdPanel, which matches the old branch, and I keep that branch's explanatory comment. Only when both checks pass does it call ShowVideo, with a lambda that forwards the captured id to the reward method. GameplaySceneController.Instance is now fetched once at the start rather than separately in each branch. The old code also fetched it in both branches, so the same controller is used.

The reward method calls ItemSkinManager.Instance.UnlockSkin and then ChangeSkin in the same order as before, still through the Instance property. The existing comment about UnlockSkin setting the profile flag, ChangeSkin saving the index and loading the model, and no points being charged moves with it. I reword it to refer to the parameter instead of the property, since the property is no longer what it reads.

Two comments become false and need mending. The file header says the rewarded video unlocks ItemSkinId. I reword it to say it unlocks the skin that was on offer when Yes was pressed. The summary on the ItemSkinId property says it is read when the callback runs. It now has to say the reverse: the value is captured on Yes, so later assignments do not affect a video already in progress.

For callers nothing changes in shape. ItemSkinId stays a public property with a public setter, so the controller's pattern of activating the panel and then assigning Instance.ItemSkinId compiles and works as before. The only difference a caller could notice is the one the task asks for: an assignment made after Yes no longer redirects that pending reward. The other handlers stay exactly as they are: Close, No, the OnEnable and OnDisable shop locking, Awake and OnDestroy.

There are a few edge cases. If Yes is pressed, the panel is shown again and Yes is pressed a second time for another skin, two independent requests are queued, each carrying its own id. Each rewards its own skin if its video completes, which is the honest outcome. If ItemSkinId was never assigned, the captured value is the default, exactly what the old callback would have read. If the video is skipped and the callback never fires, nothing is granted, as before. If the offered skin is already current, ChangeSkin still returns early, as the comment describes.

A test should pin down the timing. Set ItemSkinId to A, press Yes, then set ItemSkinId to B, and only then invoke the video callback. It should assert that A is unlocked and current and that B is untouched. Two more cases should confirm the unchanged branches. Without reachability, only ShowNoAdPanel is called. With reachability but no video, NextWrapper is called before ShowNoAdPanel and ShowVideo is never reached.

@@ -1,8 +1,8 @@
 /*
- * Item-skin counterpart of the character offer, where a rewarded video unlocks ItemSkinId through
- * ItemSkinManager and switches the item to it. While enabled it locks the shop panel. Yes hides
- * the panel and queues the checks on MainThreadAssistant. No internet or no ready video leads to
- * the no-ad panel.
+ * Item-skin counterpart of the character offer, where a rewarded video unlocks the skin that was
+ * on offer when Yes was pressed through ItemSkinManager and switches the item to it. While enabled
+ * it locks the shop panel. Yes hides the panel and queues the checks on MainThreadAssistant. No
+ * internet or no ready video leads to the no-ad panel.
  */
 using Game.Assistants;
 using Game.Skins;
@@ -20,7 +20,8 @@
         public static NoPointsToUnlockItemSkinPanel Instance { get; private set; }
         AdSimulationMode AdSimulationMode { get { return m_adSimulationMode; } }
         /// <summary>
-        /// Read when the video callback runs, not when Yes is pressed.
+        /// Skin on offer. Captured when Yes is pressed, so setting it later for another offer
+        /// does not change the skin that a video already in progress rewards.
         /// </summary>
         public ItemSkinId ItemSkinId { get; set; }
 
@@ -55,42 +56,54 @@
 
         public void OnYesButtonEventHandler()
         {
+            // Capture the offer before the panel is hidden, so the reward stays tied to the
+            // skin the player accepted even if the panel is reused for another skin.
+            ItemSkinId offeredSkinId = ItemSkinId;
+
             GameplaySceneController controller = GameplaySceneController.Instance;
             controller.HideNoPointsToUnlockItemSkinPanel();
 
             MainThreadAssistant mainThreadAssistant = MainThreadAssistant.Instance;
 
-            mainThreadAssistant.Enqueue(() =>
+            mainThreadAssistant.Enqueue(() => RequestRewardedVideo(offeredSkinId));
+        }
+
+        /// <summary>
+        /// Runs on the main thread after Yes. Shows the rewarded video for skinId, or the no-ad
+        /// panel when there is no internet or no ready video.
+        /// </summary>
+        static void RequestRewardedVideo(ItemSkinId skinId)
+        {
+            GameplaySceneController controller = GameplaySceneController.Instance;
+
+            if (!Helpers.IsInternetReachable(false))
             {
-                if (!Helpers.IsInternetReachable(false))
-                {
-                    GameplaySceneController neededController = GameplaySceneController.Instance;
-                    neededController.ShowNoAdPanel();
-                }
-                else
-                {
-                    GameplaySceneController neededController = GameplaySceneController.Instance;
+                controller.ShowNoAdPanel();
+                return;
+            }
 
-                    if (neededController.VideoController.HaveVideo)
-                    {
-                        neededController.VideoController.ShowVideo(() =>
-                        {
-                            // UnlockSkin sets the profile flag, then ChangeSkin saves the index
-                            // and loads the model. If ItemSkinId is already current, ChangeSkin
-                            // returns without reloading, and no points are charged.
-                            ItemSkinManager.Instance.UnlockSkin(ItemSkinId);
-                            ItemSkinManager.Instance.ChangeSkin(ItemSkinId);
-                        });
-                    }
-                    else
-                    {
-                        // Without a ready video, the wrapper is advanced and the player is told
-                        // that no ad is available.
-                        neededController.VideoController.NextWrapper();
-                        neededController.ShowNoAdPanel();
-                    }
-                }
-            });
+            if (!controller.VideoController.HaveVideo)
+            {
+                // Without a ready video, the wrapper is advanced and the player is told
+                // that no ad is available.
+                controller.VideoController.NextWrapper();
+                controller.ShowNoAdPanel();
+                return;
+            }
+
+            controller.VideoController.ShowVideo(() => GrantSkin(skinId));
+        }
+
+        /// <summary>
+        /// Reward of the video: unlocks skinId and makes it the current item skin.
+        /// </summary>
+        static void GrantSkin(ItemSkinId skinId)
+        {
+            // UnlockSkin sets the profile flag, then ChangeSkin saves the index
+            // and loads the model. If skinId is already current, ChangeSkin
+            // returns without reloading, and no points are charged.
+            ItemSkinManager.Instance.UnlockSkin(skinId);
+            ItemSkinManager.Instance.ChangeSkin(skinId);
         }
 
         /// <summary>
